The point-picking area tool only works for outlines with exactly five corners. A triangle or a four-sided room forces the user to pick surplus points, and anything with six or more corners cannot be measured at all. The user should be able to pick as many points as the outline needs and press Enter to finish once at least three are in, with the prompts saying so. The fifth pick should no longer end the tool by itself. Cancelling, or a prompt that fails, should end it without storing a point or showing an area.

PickPolylinePointsAndShowArea asks for one point, then runs a loop from 1 to 4 asking for four more, and then builds a closed polyline from p2Col[0] to p2Col[4]. The number five is therefore fixed in three places that have to agree: the loop bound, the switch that picks a prompt string, and the five AddVertexAt calls. Nothing about measuring an area needs that number. It is simply how many prompts were written out.

For the user that is a real limit. Take a triangle with corners (0,0), (6,0) and (0,4), whose area is 12. After the third pick the present code still wants two more. The only way to a correct answer is to pick points that do not change the shape, such as the last corner twice more. If the user picks anywhere else, the alert shows the area of a different figure.

Larger outlines fail in a quieter way. Consider an L-shape with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), which encloses 64. The present loop stops after (4,10) and closes straight back to (0,0), so the alert shows 44. The number looks plausible, and nothing tells the user that the sixth corner was never asked for. Once Enter decides when the outline is complete, all six corners go in and the alert shows 64.

I let Enter end the picking because it is the usual way to finish an open-ended selection on the AutoCAD command line, and the editor already supports it. PromptPointOptions has an AllowNone property, and with it set, Enter comes back as PromptStatus.None. Asking first for a corner count would keep a counted loop, but it makes the user count before picking and gives no way out of a wrong count. Raising the bound from 4 to something bigger only moves the problem.

Enter must not be accepted too early. One or two points enclose nothing, so an area of 0 from them would be noise. AllowNone is therefore recalculated before each prompt and becomes true only when three points are stored. MinOutlinePoints carries that number, because both the AllowNone test and the moment when the hint appears depend on it. The check after the prompt also looks at AllowNone as well as the None status, so a None that arrives before three points falls through to the general exit and never reaches the polyline.

The status handling has to change with the loop. Today the point is added to the collection before the status is looked at, both for the first pick and inside the loop, and only Cancel is treated as a stop. With a fixed count and no accepted Enter that mostly does no harm. Once None is a normal ending, storing first would add whatever Value holds as an extra vertex and distort the area each time somebody finishes properly. So a point is stored only when the status is OK, None after three points ends the loop, and every other status returns without an alert.

This also alters what happens after an Error status. The present code carries on with whatever Value contains in that case, while the new code stops. I think stopping is right, since a failed prompt has no picked point to measure. Cancel looks the same to the user as before: no area is shown, whether it comes at the first prompt or a later one. The only difference is that the collection no longer holds a stray entry, which nothing read anyway because it is local to the method.

The rubber band relies on the same rule. BasePoint is set from ppRes.Value at each pass, so ppRes must hold a real pick whenever the loop comes round again. Because every status other than OK leaves the loop, the value used as the base is always the last accepted point. Those lines can stay exactly as they are.

The five existing prompt strings come from FeatureGate.GetCodePage with 302, 350, 400, 448 and 498, and I want the first five prompts to keep using them in the same order. Moving the choice into GetOutlinePointPrompt, keyed on the number of points already stored, means the first prompt and the later ones go through one switch. With 0 stored it returns the 302 string, with 1 the 350 string, and so on up to 4 and the 498 string. From 5 stored points onward there is no existing string, so one plain text covers every further pick and names Enter as the way to finish.

That leaves the fourth and fifth prompts, where Enter already works but the existing strings probably do not mention it. I do not want to join text onto strings whose punctuation I have not checked. Instead the editor writes one short line when the third point has been stored, just before the fourth prompt. It appears once per run and not before every later prompt, because the shared prompt from the sixth point onward repeats the advice itself. Whether the line break between the hint and the fourth prompt reads well is still worth a look in the editor.

Building the polyline becomes a loop over p2Col.Count with the same zero bulge and zero widths, so every edge is still straight. For the five picks (0,0), (10,0), (10,10), (0,10) and (0,5) the vertices are the same as before and the area is still 100. What differs is that the user must press Enter after the fifth pick, since it no longer ends the picking. That is an extra keystroke for people used to the old rhythm, and I accept it: any automatic stop at five would bring back the limit for larger outlines.

Some shapes still give answers that need judgement. Points on one line enclose 0, and an outline that crosses itself gets whatever the Area property reports for such a curve, as it does today. Repeated picks on the same spot add zero-length edges and do not change the area. I leave all of that to the user. I also leave out a way to take back a single wrong pick. It would need a keyword and handling for the base point, and cancelling to start again remains possible.

The entry point keeps its name, its visibility and its empty parameter list. InvokeFinalizeStep and RunOutlineWrapper are called without arguments from other parts of the class and probably end up in this method, so they should pick up the new behaviour without being touched. The gate check at the top also stays as it is, and so does the alert with its label and default number formatting. The file header and the method summary both speak of five points, so they have to be reworded or they would mislead the next reader.

Checks need a running editor, because the method talks to it directly. They should pin down the triangle giving 12 after three picks and Enter, the L-shape giving 64 after six, and the five-point square still giving 100 once Enter is pressed. Enter after one or two points must never produce an alert. Cancel at the first prompt, at the third and at the sixth must each end quietly, and the hint should show exactly once in any run that reaches the fourth prompt.

@@ -2,7 +2,8 @@
  * Reads stored settings into the shared Tolerances values, writes single values back to an XML
  * configuration file, and adds sample entities to the model space of the active drawing: a scaled
  * closed polyline, a feature control frame, and rows of text with marker points. It can also
- * prompt the user for five points and show the area they enclose. Settings keys, prompts and
+ * prompt the user for three or more points, ended with Enter, and show the area they enclose.
+ * Settings keys, most prompts and
  * entity text come from helper methods that build byte arrays and decode them with a chosen
  * Encoding. Most drawing and settings methods act only when FeatureGate.IsEnabled returns true for
  * their numeric id; the point-picking method acts only when it returns false. The many one-line
@@ -445,9 +446,16 @@
         }
 
         /// <summary>
-        /// Prompts for five points, each after the first with a rubber band from the previous pick.
-        /// It builds a closed straight-segment polyline in memory and shows its area in an alert.
-        /// Nothing is added to the drawing.
+        /// The fewest points that can enclose an area. PickPolylinePointsAndShowArea accepts Enter
+        /// as the end of the outline only once this many points are stored.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// Prompts for points until the user presses Enter, each after the first with a rubber band
+        /// from the previous pick. Enter is accepted once MinOutlinePoints points are stored. It
+        /// then builds a closed straight-segment polyline in memory and shows its area in an alert.
+        /// Cancelling at any prompt shows nothing. Nothing is added to the drawing.
         /// </summary>
         public static void PickPolylinePointsAndShowArea()
         {
@@ -460,57 +468,46 @@
 
             Point2dCollection p2Col = new Point2dCollection();
 
-            // The prompt is created with an empty message and filled from FeatureGate.GetCodePage
+            // The prompt is created with an empty message and filled from GetOutlinePointPrompt
             // just below; the same options object is reused for every later prompt.
             PromptPointOptions ppOpt = new PromptPointOptions("");
-            ppOpt.Message = FeatureGate.GetCodePage(302);
+            ppOpt.Message = GetOutlinePointPrompt(p2Col.Count);
             PromptPointResult ppRes = doc.Editor.GetPoint(ppOpt);
 
-            // The first point is stored before its status is checked. If that prompt is cancelled,
-            // the method stores a point and then skips everything else.
-            p2Col.Add(new Point2d(ppRes.Value.X, ppRes.Value.Y));
-
-            // Only Cancel is treated as stopping; other statuses carry on with whatever Value
-            // holds.
-            if (ppRes.Status != PromptStatus.Cancel)
-            {
-
-                // Four more prompts plus the first give exactly five points, stored at indexes 0
-                // to 4, which is what the vertex calls below read.
-                for (int i = 1; i <= 4; i++)
+            // Only an OK status carries a picked point, so nothing is stored and nothing is shown
+            // when the first prompt ends in any other way.
+            if (ppRes.Status == PromptStatus.OK)
+            {
+                p2Col.Add(new Point2d(ppRes.Value.X, ppRes.Value.Y));
+
+                // There is no upper limit on the number of points. The loop ends when the user
+                // presses Enter, and the method returns from inside it on a cancel or a failure.
+                while (true)
                 {
-                    // Each pass picks its own prompt string by its loop number, 1 to 4.
-                    int i2 = i;
-                    switch (i2)
+                    ppOpt.Message = GetOutlinePointPrompt(p2Col.Count);
+                    // Enter is an answer only once the stored points can enclose an area.
+                    ppOpt.AllowNone = p2Col.Count >= MinOutlinePoints;
+                    // The hint is written once, just before the first prompt that accepts Enter.
+                    if (p2Col.Count == MinOutlinePoints)
                     {
-                        case 1:
-                            ppOpt.Message = FeatureGate.GetCodePage(350);
-                            break;
-                        case 2:
-                            ppOpt.Message = FeatureGate.GetCodePage(400);
-                            break;
-                        case 3:
-                            ppOpt.Message = FeatureGate.GetCodePage(448);
-                            break;
-                        case 4:
-                            ppOpt.Message = FeatureGate.GetCodePage(498);
-                            break;
-                        default:
-                            break;
+                        doc.Editor.WriteMessage("\nFrom here on, press Enter to finish and show the area. ");
                     }
                     // Using the last picked point as the base point makes the editor draw a
                     // rubber-band line from it while the user picks the next one.
                     ppOpt.UseBasePoint = true;
                     ppOpt.BasePoint = ppRes.Value;
                     ppRes = doc.Editor.GetPoint(ppOpt);
-                    // The point is added before the cancel check, so a cancelled prompt still adds
-                    // one entry, but the method then returns without showing an area.
-                    p2Col.Add(new Point2d(ppRes.Value.X, ppRes.Value.Y));
-
-                    if (ppRes.Status == PromptStatus.Cancel)
+                    // Enter finishes the outline with the points stored so far.
+                    if (ppRes.Status == PromptStatus.None && ppOpt.AllowNone)
+                    {
+                        break;
+                    }
+                    // Cancel and every other status leave without showing an area.
+                    if (ppRes.Status != PromptStatus.OK)
                     {
                         return;
                     }
+                    p2Col.Add(new Point2d(ppRes.Value.X, ppRes.Value.Y));
                 }
 
                 // The polyline is never appended to a database; the using block disposes of it
@@ -518,13 +515,12 @@
                 using (Polyline pline = new Polyline())
                 {
                     // Zero bulge and widths make every edge straight. For example, picks at (0,0),
-                    // (10,0), (10,10), (0,10) and (0,5) close into a 10-by-10 square with area
-                    // 100.
-                    pline.AddVertexAt(0, p2Col[0], 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(1, p2Col[1], 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(2, p2Col[2], 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(3, p2Col[3], 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(4, p2Col[4], 0.0, 0.0, 0.0);
+                    // (6,0) and (0,4) close into a triangle with area 12, and picks at (0,0),
+                    // (10,0), (10,10), (0,10) and (0,5) into a 10-by-10 square with area 100.
+                    for (int i = 0; i < p2Col.Count; i++)
+                    {
+                        pline.AddVertexAt(i, p2Col[i], 0.0, 0.0, 0.0);
+                    }
                     pline.Closed = true;
                     // Area is read only after Closed is set, so it covers the shape closed back to
                     // the first pick. The number is joined to the label through its default string
@@ -532,6 +528,29 @@
                     Application.ShowAlertDialog(GetAreaLabelPrefix2() + pline.Area);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the next outline point, chosen by how many points are already
+        /// stored. The first five points have their own strings; all later ones share one text.
+        /// </summary>
+        private static string GetOutlinePointPrompt(int pickedCount)
+        {
+            switch (pickedCount)
+            {
+                case 0:
+                    return FeatureGate.GetCodePage(302);
+                case 1:
+                    return FeatureGate.GetCodePage(350);
+                case 2:
+                    return FeatureGate.GetCodePage(400);
+                case 3:
+                    return FeatureGate.GetCodePage(448);
+                case 4:
+                    return FeatureGate.GetCodePage(498);
+                default:
+                    return "\nPick the next point or press Enter to finish: ";
             }
         }
 
